The provider level adapter holds its consumer redundantly. A private property stores a second reference that only the constructor uses, and the getter for the displayed level goes back to the consumer data several times to produce one text. Please simplify this so it is clear which reference the adapter works with. Observation of the consumer and the displayed values must stay as they are.

The constructor casts `consumerData` to `IFOpcUaConsumer`, stores the result in the private property `Consumer`, and passes that property to `Observer.Observe` in the next statement. `GetPropertyValue` does not use `Consumer` at all; it works with `ConsumerData`. A reader therefore finds two names for what is probably the same object and has to check whether they can ever differ. `Consumer` even has a setter, which suggests that it may be reassigned later, although its only job is to carry the cast from one line to the next.

The getter has a related awkwardness. For a consumer with a nonzero level it evaluates `ConsumerData` three times and `ProviderLevel` twice: for the null check, for the comparison with 0, and for the formatting. The rule behind this is small: a missing consumer counts as level 0, and level 0 is shown as `DefaultValue`. I want the code to state that rule directly.

I remove `Consumer` and put the cast into the argument of `Observe`. The static type of the argument remains `IFOpcUaConsumer`, so the same overload is chosen. An object that does not implement the interface still causes an `InvalidCastException` before `Observe` is called. The opposite direction, keeping `Consumer` and reading the level through it, is less attractive, because the getter already relies on `ConsumerData` and I would have to confirm that `IFOpcUaConsumer` exposes `ProviderLevel`. In the getter I read the level once into a local variable with `ConsumerData?.ProviderLevel ?? 0` and decide on that value alone.

With `ProviderLevel` equal to 3, the present getter passes both checks and returns "3"; the new one stores 3 in `providerLevel` and also returns "3". With `ProviderLevel` equal to 0, the present condition is true and `DefaultValue` is returned; the new conditional expression takes the same branch. If `ConsumerData` is null, the present code returns `DefaultValue` through the first half of the condition, while the new code falls back to 0 and reaches the same result. One subtle difference is that the comparison and the formatted text now always use the same reading. If the level dropped to 0 between the two reads today, the getter could return "0", which the check is meant to prevent. I do not know whether such a change can happen during the call, so I treat this as a side benefit only.

The fallback relies on `ProviderLevel` being a non-nullable numeric type, which the comparison with 0 and the plain `ToString()` call make probable; the compiler will not flag a nullable one, so I should check the declaration. The comment in the getter needs new wording, because the missing consumer is now mapped to 0 first. Tests should pin down the three getter cases, namely a null consumer, level 0 and a nonzero level such as 3. Another test should verify that constructing the adapter calls `Observe` once with the consumer that was passed in.

@@ -28,11 +28,6 @@
         private IPropertyObserver Observer { get; set; }
 
         /// <summary>
-        /// The FOpcUaConsumer.
-        /// </summary>
-        private IFOpcUaConsumer Consumer { get; set; }
-
-        /// <summary>
         /// Initializes a new instance of the <see cref="ProviderLevelAdapter"/> class.
         /// </summary>
         public ProviderLevelAdapter(IConsumerData consumerData, IFCpu fCpu, ICommandProcessor commandProcessor,
@@ -44,8 +39,7 @@
             Observer = observer ?? throw new ArgumentNullException("observer");
             ValueValidator = valueValidator ?? throw new ArgumentNullException("valueValidator");
             ReadOnly = false;
-            Consumer = (IFOpcUaConsumer)consumerData;
-            Observer.Observe(Consumer, FirePropertyChange);
+            Observer.Observe((IFOpcUaConsumer)consumerData, FirePropertyChange);
         }
 
         /// <summary>
@@ -70,12 +64,11 @@
         /// </summary>
         protected override object GetPropertyValue()
         {
-            // A level of 0 is treated like a missing consumer and shows DefaultValue instead of
+            // A missing consumer counts as level 0, and level 0 shows DefaultValue instead of
             // "0".
-            if(ConsumerData == null || ConsumerData.ProviderLevel == 0)
-                return DefaultValue;
+            var providerLevel = ConsumerData?.ProviderLevel ?? 0;
 
-            return ConsumerData.ProviderLevel.ToString();
+            return providerLevel == 0 ? DefaultValue : providerLevel.ToString();
         }
 
         /// <summary>
